The cursor value on the linear time graph is misleading when the graph is zoomed out. One cursor position then covers a range of samples, but the readout shows only the first point of that range, so a spike under the cursor can go unreported. The readout should give the point with the largest amplitude in either direction within that range, with its own X position and, in linear display, its own sign. The choice must not depend on whether dB display is on. A range holding a single point, an uncached start and an empty read should behave as they do now.

The cursor factory maps the cursor's X to selRange through PointToRange and reads that range at the level in mbk. Every point passes through a lambda that builds a TPoint with the converted Y, and the result is then reduced by data.FirstOrDefault(). So a whole range is asked for and one point is used, the one that happens to come first. Nothing makes that point more representative than the others. When one cursor position stands for many samples, the number shown is in effect an arbitrary pick from the waveform.

A small example makes this concrete. Suppose the y values at that position are 0.02, -0.80 and 0.10. Today the cursor context carries the first point, so its Y is what ConvertdB returns for 0.02. The excursion to -0.80 is lost, although it is probably the thing the user has put the cursor on. I want the context to carry the second point, with its own X and with what ConvertdB returns for -0.80. If linear display passes the value through unchanged, as I expect, the user reads -0.80 instead of 0.02.

I weigh two other selection rules. Taking the point nearest to the cursor's X is still a single arbitrary sample once the range is wide, and it needs the X of a TPoint to be in the same unit as TimeGraphCursor.X, which I would have to check first. Averaging the range is worse, because a waveform swinging around zero averages towards zero. The largest absolute amplitude is the value that answers what happens under the cursor, and it needs no assumption about X.

The selection has to be made before the dB conversion. At present the lambda puts the result of ConvertdB straight into Y, and that result is signed amplitude or a level depending on IsdBToTime. Comparing absolute values works for a signed amplitude but goes wrong for levels: of -60 and -5, the absolute comparison picks -60, the quieter one. I could branch on IsdBToTime in the comparison, but then the search has to know how ConvertdB behaves. It is simpler to let the lambda keep y as it is, find the peak on that, and convert only the chosen point. The same sample then wins in both display modes.

This splits into two small steps. TryFindPeak walks the points once and keeps the one with the greatest Math.Abs of Y. ToDisplayPoint builds the final TPoint from that point's X and the converted Y, with the same ConvertdB arguments as today. X and Y always come from one and the same sample, so a marker drawn from the context still sits on a real point. It may now sit a little to the side of where it sat before, within the same range, and that shift is part of the wanted result.

The empty case needs care. FirstOrDefault gives the default TPoint when the read returns nothing, and the context is still created around it. I keep exactly that: TryFindPeak sets peak to the default value and returns false, and the conversion is skipped. Skipping matters, because converting a default point would either turn a zero into some level or, if TPoint is a reference type, fail on a null. The caller in DataContextController calls Make(prm) and takes an ILinearCursorContext, and neither the signature nor the kind of result changes for it.

Ties and odd values are settled by the comparison. It is strictly greater, so for 0.5 followed by -0.5 the first one stays, which is also the point shown today. The running maximum starts at -1.0, below any absolute value, so a range of zeros yields its first point. Any comparison with NaN is false, so a NaN never displaces a real value. A leading NaN is held only until the first comparable value arrives, so NaN followed by 0.1 gives 0.1. If every value is NaN the first point remains, as now.

The cache check looks only at selRange.Start, passed as both ends. I consider requiring the whole range, since the peak now depends on all of it, but that would blank the readout in places where it shows a value today, most likely near the edge of what has been calculated so far. So I leave the condition alone and state in its comment that the peak comes from whatever points the read returns. A reading at that edge may grow once more of the range is available, which seems acceptable for a live cursor.

There is a cost to consider. If GetData yields lazily, FirstOrDefault pulls a single point while the peak search pulls the whole range. The range belongs to one cursor position at the level chosen for the view, so it is probably short, and one pass with no intermediate list is enough. It still has to be checked that GetData copes with running to the end of a range whose tail is uncached, because until now a lazy version might never have been read that far.

Tests should pin down the three-value example in both display modes, expecting the X of the -0.80 point each time and a negative Y in linear display. A single point of 0.35 must give the same context as before, because the only candidate is also the first. An empty read must give a context holding the default point, and an uncached start must still give null. An equal pair of opposite sign and a leading NaN cover the comparison. With Linq no longer needed for the reduction, the generic collections namespace takes its place among the imports, and the opening comment has to describe the peak instead of the first point.

@@ -1,11 +1,12 @@
 /*
  * Builds the cursor value for the linear time graph. It picks a cache level for the monitored
  * range, maps the cursor's X to a sample range at that level, and reads that range from a
- * LinearData cache. Each point becomes a TPoint whose Y is passed through MagType.ConvertdB. Only
- * the first point is kept, and a zero range or an uncached start gives null.
+ * LinearData cache. Each point becomes a TPoint with a linear Y. Only the point with the largest
+ * absolute amplitude is kept, and its Y is then passed through MagType.ConvertdB. A zero range or
+ * an uncached start gives null.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using VenusCore.Gears.Calc;
 using VenusCore.Gears.Calc.Interface;
 using VenusCore.Gears.Calculations;
@@ -40,7 +41,8 @@
             // above.
             var selRange = (cacheData as LinearData).PointToRange(prm.TimeGraphCursor.X, 1, mbk);
             // Only the start point is checked, given as both ends; if it is not cached, nothing is
-            // read and null is returned.
+            // read and null is returned. The rest of the range may still be uncached; the peak is
+            // then taken from whatever points the read returns.
             if (!cacheData.ExistsCache(selRange.Start, selRange.Start))
                 return null;
 
@@ -69,16 +71,64 @@
                     return new Calculations.Actions.TPoint
                     {
                         X = x,
-                        Y = prm.MagType.ConvertdB(From.Wave, prm.IsdBToTime, y)
+                        // Kept linear here, so that the peak is chosen by amplitude in both
+                        // display modes. ToDisplayPoint converts the chosen point.
+                        Y = y
                     };
                 }
                 );
 
 
             #endregion
+            // Without any point, peak stays the default value and there is nothing to convert.
+            Calculations.Actions.TPoint peak;
+            if (TryFindPeak(data, out peak))
+            {
+                peak = ToDisplayPoint(prm, peak);
+            }
+
             return new LinearCursorContext
             {
-                CursorData = data.FirstOrDefault()
+                CursorData = peak
+            };
+        }
+
+        // Finds the point with the largest absolute Y. The earlier point wins a tie, and the first
+        // point is kept if no Y can be compared (NaN). Returns false if there are no points.
+        private static bool TryFindPeak(IEnumerable<Calculations.Actions.TPoint> points,
+            out Calculations.Actions.TPoint peak)
+        {
+            var found = false;
+            var maxAmplitude = -1.0;
+            peak = default(Calculations.Actions.TPoint);
+
+            foreach (var point in points)
+            {
+                if (!found)
+                {
+                    peak = point;
+                    found = true;
+                }
+
+                var amplitude = Math.Abs(point.Y);
+                if (amplitude > maxAmplitude)
+                {
+                    peak = point;
+                    maxAmplitude = amplitude;
+                }
+            }
+
+            return found;
+        }
+
+        // Converts the linear Y of a point to the displayed value and keeps its X.
+        private static Calculations.Actions.TPoint ToDisplayPoint(ICalcParameter prm,
+            Calculations.Actions.TPoint point)
+        {
+            return new Calculations.Actions.TPoint
+            {
+                X = point.X,
+                Y = prm.MagType.ConvertdB(From.Wave, prm.IsdBToTime, point.Y)
             };
         }
 
